Every human player gets exactly the techs hard-coded in the setup, and a map script has no way to enable additional techs without changing that shared list. A script that wants, say, one extra gathering upgrade has to fork the setup. Map scripts should be able to name further techs, by their TechTreeId name, to be enabled for all human players alongside the fixed ones. When none are named, setup must stay exactly as it is today.

SetupHumanPlayer first forbids all units and disables all civ techs. It then enables a fixed run of techs one at a time, each with TriggerEffect_SetTechStatus and the ENABLED status, resolving each name through TechTreeId. The last fixed tech is BabylonTechArithmetic1, after which the per-player Force_Age_2 trigger is created. The list lives only in code, so the set of techs a human player may research is the same for every map that uses this script. Changing it means changing this method for everyone.

I want a public list of extra tech names on the script, ExtraEnabledTechs. It starts as an empty List<string>, and setup enables every name in it for each player right after the fixed list. The field sits next to TechTreeId, because both are data the caller prepares before calling SetupHumanPlayers, the same way the test prepares TechTreeId. I considered turning the whole fixed list into a table that callers could edit. That would let callers drop the built-in techs and would reshuffle twenty-odd lines for no extra gain, so the fixed list stays as it is. I also considered a params argument on SetupHumanPlayers, but its params slot already carries the player ids, and existing calls like SetupHumanPlayers(1, 3) must keep compiling.

The extra techs are enabled before CreateTrigger, not after it. The effects that follow the trigger creation probably belong to that looping trigger, and the extra techs should be set once during setup, like the fixed ones. Each extra name goes through the TechTreeId indexer, so a name missing from the map throws KeyNotFoundException, the same failure as a missing fixed name such as TechLoom1. The TechTreeId doc already says every name read in SetupHumanPlayer must be a key, and that still covers the new names. A name that repeats a fixed tech just sets ENABLED a second time. A name listed twice is handled the same way. A null list is treated as empty so a script that clears the field does not break setup. The names are enabled in list order and with the same ENABLED status as the fixed ones, never RESEARCHED.

Take SetupHumanPlayers(1, 3) with ExtraEnabledTechs left empty. Today and afterwards each player receives the same 22 ENABLED effects followed by the trigger and the two RESEARCHED age effects. Now take ExtraEnabledTechs containing "TechLoom2", with that key present in TechTreeId. Today there is no way to express this. Afterwards each of players 1 and 3 gets a 23rd ENABLED effect for TechTreeId["TechLoom2"], just before Force_Age_2_P1 and Force_Age_2_P3 are created. If "TechLoom2" is not a key, SetupHumanPlayers(1) throws KeyNotFoundException after the fixed effects but before the trigger.

Tests should pin down four things. An empty list produces no extra effects. A listed name is enabled once per player. An unknown name throws KeyNotFoundException, mirroring the existing TechLoom1 test. A null list behaves like an empty one.

@@ -15,6 +15,13 @@
     /// the first lookup throws NullReferenceException.
     /// </summary>
     public Dictionary<string, int> TechTreeId;
+
+    /// <summary>
+    /// Names of further techs to enable for every human player, on top of the fixed list in
+    /// SetupHumanPlayer. Each name is looked up in TechTreeId like the fixed ones, so it must be
+    /// a key there too. Empty by default; a null list is treated as empty.
+    /// </summary>
+    public List<string> ExtraEnabledTechs = new List<string>();
 
     /// <summary>
     /// Called by the game with its human players' ids; each one is set up on its own.
@@ -81,6 +88,14 @@
 
         TriggerEffect_SetTechStatus(playerId, TechTreeId["BabylonTechArithmetic1"], (int)TQTechStatus.ENABLED);
 
+        // Techs asked for by the map script are enabled after the fixed list, in list order, and
+        // with the same ENABLED status. They are set before the trigger below is created.
+        if (ExtraEnabledTechs != null) {
+            foreach (string techName in ExtraEnabledTechs) {
+                TriggerEffect_SetTechStatus(playerId, TechTreeId[techName], (int)TQTechStatus.ENABLED);
+            }
+        }
+
         // The name carries the player id, so player 3 gets "Force_Age_2_P3" and each player's
         // trigger name is distinct.
         CreateTrigger(
